The demo credits prompt fails badly when its scene setup is wrong. An unassigned credits object or continue sprite throws on every frame without saying which reference is at fault, and a gap in the credits list can also keep the credits from ever finishing. Other mistakes say nothing: no manager or both managers assigned, an empty credits list, or a fade speed that cannot move the prompt.

Each mistake should be reported once at startup, naming the object, the field and the consequence. A missing credits object should count as finished so the rest can still fade and complete. Correct scenes must behave as today.

This component depends on references that are probably filled in by hand in the inspector, and it checks none of them. Start only sets CurrState to Active. Everything that can be wrong with the setup therefore shows up later, in Update or in KillThemM, either as a bare exception or as a prompt that simply does nothing.

The worst case is a gap in ObjtsScr. The loop in Update reads ObjtsScr[i].CurrState with no check on the element, so an unassigned one raises a NullReferenceException. That leaves Update before the state can change and before the prompt is handled, and the same happens on the next frame. The exception does not say which index is empty, which is the one thing the person fixing the scene needs to know.

It matters beyond this component. Both EndDemoScr and CreditsSceneScr test CurrState for Inactive, so a list with one hole probably means the credits screen never moves on. A single forgotten slot should not have that power, especially when the other credits objects are perfectly able to finish.

Take a list of three where index 0 and index 2 are Done and index 1 is unassigned. Under the present lines the loop passes index 0, throws at index 1, and CurrState stays Active for good. Under the new lines Start logs that ObjtsScr[1] is not assigned and counts as finished. The loop then passes over it, finds nothing unfinished, and the state becomes Inactive on the first Update.

KillThemM has the same weakness with a slightly different result. With that list and no object Done yet, index 0 is set to Fading, index 1 throws, and index 2 is never told to fade. EndDemoScr is the caller, so the exception lands in its code as well. Checking the element first in the same condition lets the loop reach index 2, and the existing rule about Done and Fading objects stays as it is.

The alternative is to keep a missing element as unfinished and only log it. That is stricter, but it keeps the credits stuck, and a message does not help a player who is already on that screen. I could also strip the gaps from the array in Start, but then the indices would no longer match what the inspector shows, and an object destroyed later would still need a check. Skipping at the point of use covers both, because Unity's null comparison is also true for a destroyed object.

A list made only of gaps follows the same rule and goes Inactive at once, with one error for each element. An empty list is different: the present condition on Length keeps the state Active, and the comment there says so on purpose. I leave that result alone, since changing it would alter what callers get, but I report it, because anything waiting for Inactive will wait forever. An array that is null altogether, which can happen if the component is added from code, is treated as empty instead of throwing.

The missing sprite is simpler. LerpContinueAlphaTo reads Continue.color straight away, so without a sprite every call fails. The state has already been worked out earlier in the same Update, so progress is not lost, but the console fills with identical exceptions. Returning early when Continue is null is enough, since there is nothing to fade and Start has already said so.

Two mistakes are completely silent today. The comment above the manager checks states that exactly one of ManagerScr and ManagertScr must be assigned and that otherwise the alpha is left unchanged. That rule is only known to someone who opens the source. I keep the behaviour and give each of the two cases its own message, because the fix differs: assign one, or clear one.

The other silent one is LerpSpeed. It is a plain public float, so it is 0 unless someone sets it, and Mathf.Lerp clamps its third argument to the range 0 to 1. With LerpSpeed at 0 and an alpha of 0, fading toward 1 gives 0 on every frame, and a negative value does the same. I report anything at or below 0 with the actual value in the text. Values above 1 only make the prompt jump to its target, which may be intended, so I say nothing about those.

I put the checks in Start, not in Update, because it gives one message per mistake without having to remember what has been reported. The cost is that references filled in by another script after this Start would be reported although they arrive in time. I think that is unlikely here, but it is worth checking whether anything assigns these fields at run time. An object destroyed later is not reported, only skipped, which suits an object that cleans itself up.

All messages go through one small helper, so they share a prefix with the class and the GameObject's name, and pass the component as the context so that clicking the entry selects it. I use errors throughout: in each case some part of the prompt or the credits does not work as set up. Nothing is repaired and the checks do not touch CurrState.

A test should build the component with a gap in the middle of the list and pin down that one error names the right index, that the state reaches Inactive once the others are Done, and that KillThemM sets Fading on the objects after the gap. It should also cover a missing sprite surviving several Updates, each of the two manager mistakes, LerpSpeed at 0, and an empty list staying Active with one error. A fully assigned setup should log nothing and fade as before.

@@ -1,6 +1,7 @@
 /*
  * Fades a tk2d continue prompt in while the credits manager waits and some credits objects are
  * still unfinished. It fades the prompt out once all of them report Done.
+ * Mistakes in the scene setup are reported once, from Start.
  */
 using UnityEngine;
 
@@ -25,20 +26,78 @@
     void Start()
     {
         CurrState = Staters.Active;
+
+        CheckSetup();
+    }
+
+    // Reports each setup mistake that would leave the prompt or the credits not working. It only
+    // reports: no reference is repaired and CurrState is not touched.
+    private void CheckSetup()
+    {
+        if (Continue == null)
+        {
+            ReportSetupError("Continue is not assigned, so no continue prompt will be shown.");
+        }
+
+        if (ManagerScr == null &&
+            ManagertScr == null)
+        {
+            ReportSetupError("neither ManagerScr nor ManagertScr is assigned, so the continue " +
+                "prompt will never fade. Assign exactly one of them.");
+        }
+        else if (ManagerScr != null &&
+            ManagertScr != null)
+        {
+            ReportSetupError("both ManagerScr and ManagertScr are assigned, so the continue " +
+                "prompt will never fade. Clear one of them.");
+        }
+
+        // Mathf.Lerp clamps its third argument to 0..1, so 0 or less never moves the alpha.
+        if (LerpSpeed <= 0f)
+        {
+            ReportSetupError("LerpSpeed is " + LerpSpeed + ", so the continue prompt will never " +
+                "fade. It must be above 0.");
+        }
+
+        if (ObjtsScr == null ||
+            ObjtsScr.Length == 0)
+        {
+            ReportSetupError("ObjtsScr holds no credits objects, so CurrState will never become " +
+                "Inactive and anything waiting for that will not continue.");
+            return;
+        }
+
+        for (int i = 0; i < ObjtsScr.Length; i++)
+        {
+            if (ObjtsScr[i] == null)
+            {
+                ReportSetupError("ObjtsScr[" + i + "] is not assigned. It is skipped and counts " +
+                    "as finished.");
+            }
+        }
+    }
+
+    private void ReportSetupError(string Problem)
+    {
+        // Passing this as the context selects the object when the console entry is clicked.
+        Debug.LogError("DemoCreditsManagerScr on '" + name + "': " + Problem, this);
     }
 
     void Update()
     {
         // Switches to Inactive once every credits object is Done. Nothing here sets Active again,
-        // and an empty list keeps the state Active.
+        // and an empty list keeps the state Active. A missing or destroyed object counts as
+        // finished, so one gap in the list cannot hold up the credits.
         if (CurrState == Staters.Active &&
+            ObjtsScr != null &&
             ObjtsScr.Length != 0)
         {
             bool CatchAlarmed = true;
 
             for (int i = 0; i < ObjtsScr.Length; i++)
             {
-                if (ObjtsScr[i].CurrState != CreditsObjtsManagerScr.Staters.Done)
+                if (ObjtsScr[i] != null &&
+                    ObjtsScr[i].CurrState != CreditsObjtsManagerScr.Staters.Done)
                 {
                     CatchAlarmed = false;
                     break;
@@ -52,7 +111,7 @@
         }
 
         // Exactly one of the two managers must be assigned; with both or neither set, the prompt
-        // alpha is left unchanged.
+        // alpha is left unchanged. CheckSetup reports both of those cases.
         if (ManagerScr != null &&
             ManagertScr == null)
         {
@@ -100,6 +159,12 @@
 
     private void LerpContinueAlphaTo(float ToMake)
     {
+        // CheckSetup has already reported an unassigned prompt; there is nothing to fade.
+        if (Continue == null)
+        {
+            return;
+        }
+
         Color NewAlpha = Continue.color;
         // Moves a LerpSpeed fraction of the remaining gap each frame, so the fade is gradual and
         // depends on frame rate. With LerpSpeed 0.1, going from 0 toward 1, the alpha runs 0.1,
@@ -110,15 +175,18 @@
     }
 
     /// <summary>
-    /// Starts fading every credits object that is neither Done nor already Fading.
+    /// Starts fading every credits object that is neither Done nor already Fading. Missing
+    /// objects are skipped, so the ones after them still fade.
     /// </summary>
     public void KillThemM()
     {
-        if (ObjtsScr.Length != 0)
+        if (ObjtsScr != null &&
+            ObjtsScr.Length != 0)
         {
             for (int i = 0; i < ObjtsScr.Length; i++)
             {
-                if (ObjtsScr[i].CurrState != CreditsObjtsManagerScr.Staters.Done &&
+                if (ObjtsScr[i] != null &&
+                    ObjtsScr[i].CurrState != CreditsObjtsManagerScr.Staters.Done &&
                     ObjtsScr[i].CurrState != CreditsObjtsManagerScr.Staters.Fading)
                 {
                     ObjtsScr[i].CurrState = CreditsObjtsManagerScr.Staters.Fading;
